The news panel on the main menu joins every news entry of the downloaded feed into one block of text and centres it on the background. A feed with several or long entries ends up taller than the panel and spills over its top and bottom edges. A feed with no entry in any usable language still gets an empty panel shown for the full news interval.

Wanted:
- News is split into pages that fit the panel, each holding whole entries.
- The pages rotate before the leaderboards come up, and the player can see which page is shown.
- A tap on the panel moves to the next page.
- An empty feed simply leaves the leaderboards on screen.

The info panel under the side buttons alternates between two displays, news and leaderboards, driven by m_InfoDisplayStateNews and m_InfoDisplaySwitchTimeLeft. In the Init and Leaderboards cases of TickUpdateDownloadedData, the news is rebuilt from scratch by InitNewsRender every time it comes up. That method parses the XML, collects the attribute for the current language from every News node, and appends each text with a trailing "\n" to one combinedText. It then creates a single HintWindow and shifts it vertically by (m_BackgroundHeightPixels - textHeight)/2.

That centring only works while the text is shorter than the background. Once the joined entries are taller, decrInPixels goes negative and the window is pushed up by half the excess. The text then overflows both edges of the panel, and nothing keeps it inside. There is no upper bound on how many News nodes the feed holds, so this is a real gap rather than a corner case.

Here is an example. Assume a 720 px high screen, so the background is 0.50 × 720 = 360 px. Assume three entries of five lines each, a line height of 30 px, and no wrapping. Today the window holds at least fifteen lines, which is 450 px or more. The shift is at most (360 − 450)/2 = −45 px, so the text sticks out at least 45 px above and below the panel.

With pagination, the first two entries joined give ten lines, 300 px, which fits. Adding the third would give 450 px, which exceeds 360. So page one holds entries one and two, centred with an offset of (360 − 300)/2 = 30 px. Page two holds entry three alone, 150 px, centred with an offset of 105 px.

The second weakness is the empty case. The Init and Leaderboards branches only ask whether m_GetNewsXML is Done. If no node carries the language attribute, nor the "txt" fallback, combinedText stays empty. An empty HintWindow is still shown, and the leaderboards disappear for 8 or 20 seconds.

I keep the parsing semantics exactly: the language comes from TextsDB.GetLanguage(), and the fallback to "txt" applies to the whole document only when nothing was found. What changes is the shape of the result. It becomes a list of entries kept in m_NewsItems instead of one string. Entries that are only whitespace are skipped, so they cannot produce blank pages.

I parse once per result object. HasNewsItems compares m_GetNewsXML with the last parsed reference in m_ParsedNewsXML. A retry in DoCheckFailedDataDownloads, or fresh queries in Activate, install a new result object, so a reference comparison is enough to trigger a reparse. Reparsing also clears the page list.

Pages depend on the panel geometry, not just on the feed. The width of the HintWindow is 0.95f − m_InfoTextBegin01.x, and the height limit is m_BackgroundHeightPixels. The width is only known once InitBackground has run. So paging happens lazily in PrepareNewsPages, which is called from ShowNewsPage after the background is ensured.

Deactivate clears the pages. The next Activate sets the background sizes again from Screen.height, which may differ, so the layout should be rebuilt. An empty page list therefore simply means "not laid out yet". Whenever there is at least one item, there is at least one page, so this signal is unambiguous.

For packing, I considered estimating line counts from character counts. That would ignore the font and scale that m_StatusBar.GetUsedFont hands out. Instead I measure with the real thing: CreateNewsWindow builds a HintWindow exactly as the render does, reads GetTextHeight and destroys it again. This happens once per layout and within a single frame, so nothing flashes on screen. Whole entries are added to a page while the joined text stays at or below the background height.

An entry that is too high on its own still gets a page for itself. It keeps today's centring with a negative offset. Splitting an entry mid-text would need word wrapping logic that HintWindow already owns, and it would separate sentences across pages, so I leave that case as it is. Within a page, entries are separated by "\n" without the old trailing newline, so the measured height matches what is shown.

The rotation logic changes as follows:
- **Init:** when HasNewsItems is true, page 0 is shown with the existing c_InfoDisplayFirstInterval. When it is false, including a finished but empty feed, the existing leaderboard check in the else branch runs unchanged.
- **News:** when the timer expires, the next page is shown if one exists, for a new c_InfoDisplayNextNewsPageInterval of 12 seconds. Only after the last page do we switch to the leaderboards, as before, if the top-5 result is Done. If the leaderboards are not ready and there are several pages, the pages start over at page 0. With a single page, the timer stays negative and waits, exactly like today.
- **Leaderboards:** the switch back asks HasNewsItems, so an empty feed keeps the leaderboards up. The return always starts at page 0 with the existing c_InfoDisplayDefaultIntervalNews.

SwitchNewsLeaderboards still just sets the timer to -1. Since the News branch now advances pages, a tap on the panel walks through the pages and reaches the leaderboards after the last one.

To show where the player is, InitNewsRender adds a small "n/m" text when there is more than one page. It sits right-aligned at x 0.95 and 1.2 lines above the bottom edge of the background, built with Menu2Helper.CreateText in the same way the leaderboard lines are. It lives in its own GameObjectsHolder, and DestroyNews tears it down together with the window. Every path that drops the news therefore removes the indicator as well: the switch to leaderboards, page changes and Deactivate. InitNewsRender now takes a page index instead of the XML result and a position. It is private, and nothing outside calls it, so the changed signature is safe.

Nothing visible to callers changes. The constructor is untouched, and Tick and Activate keep their behaviour. The state still ends up as this menu after the splash or main startup, which the menu tests rely on. The news and latest-build URLs, and the XML format read from the server, stay exactly as they are.

A test should pin down the following:
- A feed with two short entries yields one page and no indicator.
- Entries whose joined height exceeds m_BackgroundHeightPixels split at entry boundaries, with the indicator reading "1/2" and then "2/2".
- A feed with no matching language but "txt" attributes falls back as before.
- A feed with no usable attribute at all never leaves the Init or Leaderboards state for News.
- A tap while on the last page, with leaderboards Done, switches to the leaderboards.

@@ -33,8 +33,16 @@
 	const float c_InfoDisplayFirstInterval = 8f;
 	const float c_InfoDisplayDefaultIntervalNews = 20f;
 	const float c_InfoDisplayDefaultIntervalLeaderboard = 8f;
+	const float c_InfoDisplayNextNewsPageInterval = 12f;
 	float m_InfoDisplaySwitchTimeLeft = c_InfoDisplayFirstInterval;
 	HintWindow m_NewsWindow = null;
+	GameObjectsHolder m_GoHolderNewsPage = null;
+	
+	// news items of the downloaded xml in the used language, and those items packed into pages fitting the background
+	OnlineSystems.I_GetXMLResult m_ParsedNewsXML = null;
+	List<string> m_NewsItems = new List<string>();
+	List<string> m_NewsPages = new List<string>();
+	int m_NewsPageIndex = 0;
 	bool m_FirstFadeOut = true;
 	int m_ScreenFadingId;
 	
@@ -239,6 +247,9 @@
 		
 		m_BackgroundInitialized = false;
 		m_DoActivateOnlineQueries = false;
+		
+		// the background is sized anew on the next activation: lay out the news pages again then
+		m_NewsPages.Clear();
 	}
 	
 	void DestroyLeadeboards()
@@ -255,6 +266,10 @@
 		{
 			m_NewsWindow.Destroy();
 			m_NewsWindow = null;
+		}
+		if (m_GoHolderNewsPage != null)
+		{
+			GameObjectsHolder.Destroy(ref m_GoHolderNewsPage);
 		}
 	}
 
@@ -325,15 +340,9 @@
 		switch(m_InfoDisplayStateNews)
 		{
 		case E_DisplayState.Init:
-			if (OnlineSystems.E_StateGetXML.Done == m_GetNewsXML.GetState())
-			{
-				if (!m_BackgroundInitialized)
-				{
-					InitBackground();
-				}
-				InitNewsRender(m_GetNewsXML, m_InfoTextBegin01);
-
-				m_InfoDisplaySwitchTimeLeft = c_InfoDisplayFirstInterval;
+			if (HasNewsItems())
+			{
+				ShowNewsPage(0, c_InfoDisplayFirstInterval);
 				m_InfoDisplayStateNews = E_DisplayState.News;
 			}
 			else
@@ -352,23 +361,32 @@
 		case E_DisplayState.News:
 			if (m_InfoDisplaySwitchTimeLeft < 0f)
 			{
-				if (m_GetTopOnlineTop5Result.GetState() == OnlineSystems.E_StateLeaderboardGetScores.Done)
+				if (m_NewsPageIndex + 1 < m_NewsPages.Count)
+				{
+					// more news pages to go before the leaderboards
+					ShowNewsPage(m_NewsPageIndex + 1, c_InfoDisplayNextNewsPageInterval);
+				}
+				else if (m_GetTopOnlineTop5Result.GetState() == OnlineSystems.E_StateLeaderboardGetScores.Done)
 				{
 					DestroyNews();
 					InitLeaderboards();
 					m_InfoDisplaySwitchTimeLeft = c_InfoDisplayDefaultIntervalLeaderboard;
 					m_InfoDisplayStateNews = E_DisplayState.Leaderboards;
 				}
+				else if (m_NewsPages.Count > 1)
+				{
+					// no leaderboards yet: start the news pages over
+					ShowNewsPage(0, c_InfoDisplayNextNewsPageInterval);
+				}
 			}
 			break;
 		case E_DisplayState.Leaderboards:
 			if (m_InfoDisplaySwitchTimeLeft < 0f)
 			{
-				if (m_GetNewsXML.GetState() == OnlineSystems.E_StateGetXML.Done)
+				if (HasNewsItems())
 				{
 					DestroyLeadeboards();
-					InitNewsRender(m_GetNewsXML, m_InfoTextBegin01);
-					m_InfoDisplaySwitchTimeLeft = c_InfoDisplayDefaultIntervalNews;
+					ShowNewsPage(0, c_InfoDisplayDefaultIntervalNews);
 					m_InfoDisplayStateNews = E_DisplayState.News;
 				}
 			}
@@ -404,6 +422,7 @@
 		}
 	}
 
+	// shows the next news page, or switches between the news and the leaderboards
 	void SwitchNewsLeaderboards()
 	{
 		m_InfoDisplaySwitchTimeLeft = -1f;
@@ -511,28 +530,44 @@
 		}
 	}
 
-	void InitNewsRender(OnlineSystems.I_GetXMLResult getXml, Vector2 screenPos)
-	{
+	bool HasNewsItems()
+	{
+		if (OnlineSystems.E_StateGetXML.Done != m_GetNewsXML.GetState())
+		{
+			return false;
+		}
+		
+		if (m_ParsedNewsXML != m_GetNewsXML)
+		{
+			m_ParsedNewsXML = m_GetNewsXML;
+			ParseNewsItems(m_ParsedNewsXML);
+			m_NewsPages.Clear();
+		}
+		return m_NewsItems.Count > 0;
+	}
+
+	void ParseNewsItems(OnlineSystems.I_GetXMLResult getXml)
+	{
+		m_NewsItems.Clear();
+		
 		XmlDocument xml = new XmlDocument();
 		xml.XmlResolver = null;
 		xml.LoadXml(getXml.GetXML());
 		XmlNodeList nodes = xml.GetElementsByTagName("News");
 		
 		string byLanguage = TextsDB.GetLanguage();
-		string combinedText = string.Empty;
 		
 		for(;;)
 		{
 			foreach(XmlNode node in nodes)
 			{
 				string text;
-				if (XmlHelper.GetValueOfAttribute(node, byLanguage, out text, false))
-				{
-					combinedText += text;
-					combinedText += "\n";
-				}
-			}
-			if (combinedText == string.Empty && byLanguage != "txt") // try translation of primary language
+				if (XmlHelper.GetValueOfAttribute(node, byLanguage, out text, false) && text != null && text.Trim().Length > 0)
+				{
+					m_NewsItems.Add(text);
+				}
+			}
+			if (m_NewsItems.Count == 0 && byLanguage != "txt") // try translation of primary language
 			{
 				byLanguage = "txt";
 			}
@@ -541,16 +576,102 @@
 				break;
 			}
 		}
-		
+	}
+
+	void PrepareNewsPages()
+	{
+		if (m_NewsPages.Count > 0)
+		{
+			return;
+		}
+		
+		// pack as many whole news items into one page as fit into the background; an item too high on its own gets a page for itself
+		string page = null;
+		foreach(string item in m_NewsItems)
+		{
+			if (page == null)
+			{
+				page = item;
+				continue;
+			}
+			
+			string candidate = page + "\n" + item;
+			if (MeasureNewsTextHeight(candidate) > m_BackgroundHeightPixels)
+			{
+				m_NewsPages.Add(page);
+				page = item;
+			}
+			else
+			{
+				page = candidate;
+			}
+		}
+		if (page != null)
+		{
+			m_NewsPages.Add(page);
+		}
+	}
+
+	float MeasureNewsTextHeight(string text)
+	{
+		HintWindow probe = CreateNewsWindow(text);
+		float height = probe.GetTextHeight();
+		probe.Destroy();
+		return height;
+	}
+
+	HintWindow CreateNewsWindow(string text)
+	{
 		Vector2 fontScale;
 		float heightPixels;
 		Font font = m_StatusBar.GetUsedFont(out fontScale, out heightPixels);
 		
-		m_NewsWindow = new HintWindow(combinedText, screenPos, 0.95f - screenPos.x, font, fontScale, heightPixels);
+		return new HintWindow(text, m_InfoTextBegin01, 0.95f - m_InfoTextBegin01.x, font, fontScale, heightPixels);
+	}
+
+	void ShowNewsPage(int pageIndex, float displayInterval)
+	{
+		DestroyNews();
+		
+		if (!m_BackgroundInitialized)
+		{
+			InitBackground();
+		}
+		PrepareNewsPages();
+		
+		m_NewsPageIndex = pageIndex < m_NewsPages.Count ? pageIndex : 0;
+		InitNewsRender(m_NewsPageIndex);
+		
+		m_InfoDisplaySwitchTimeLeft = displayInterval;
+	}
+
+	void InitNewsRender(int pageIndex)
+	{
+		m_NewsWindow = CreateNewsWindow(m_NewsPages[pageIndex]);
 
 		float decreaseStepBegin = m_NewsWindow.GetTextHeight();
 		
 		float decrInPixels = (m_BackgroundHeightPixels - decreaseStepBegin)/2f;
 		m_NewsWindow.MoveByPixels(0f, decrInPixels);
+		
+		if (m_NewsPages.Count > 1)
+		{
+			InitNewsPageIndicator(pageIndex);
+		}
+	}
+
+	void InitNewsPageIndicator(int pageIndex)
+	{
+		Vector2 fontScale;
+		float heightByPixels;
+		Font font = m_StatusBar.GetUsedFont(out fontScale, out heightByPixels);
+		float heightByScreen = heightByPixels/Screen.height;
+		
+		// page number in the lower right corner of the background
+		Vector2 pos = new Vector2(0.95f, (m_BackgroundYPosPixels + m_BackgroundHeightPixels)/Screen.height - 1.2f*heightByScreen);
+		string text = (pageIndex + 1).ToString() + "/" + m_NewsPages.Count.ToString();
+		
+		m_GoHolderNewsPage = new GameObjectsHolder(1);
+		m_GoHolderNewsPage.Add(Menu2Helper.GetInstance().CreateText(text, Menu2Colors.ButtonDefault(), font, fontScale, heightByPixels, TextAlignment.Right, TextAnchor.UpperRight, pos));
 	}
 }
